When a WIA folder is expanded in the browser tree, its subfolders appear in whatever order the device reports them, so a camera or card with many folders is hard to scan. List subfolders by name, ignoring case and treating numbers in names as numbers, so that "Trip 2" comes before "Trip 10". Folders whose names rank equal should keep the device's order.

LoadFolderItems takes the result of GetFolderDeviceItems and walks it directly, building one WiaFolderItem per entry and adding it to _children. Nothing in that loop looks at the names, so the tree repeats the device's order exactly. If a device hands back "Trip 10", "trip 2", "Trip 1", those are the children in that sequence. The device has no duty to return anything tidier, so the place to settle the order is here, where the children are created.

A plain string sort would be the shortest answer, but it suits this data badly. Folders on cameras and cards are often numbered, and character by character "Trip 10" sorts ahead of "trip 2" because '1' is below '2'. I therefore want a comparer that reads a run of digits as one number and compares everything else one character at a time in upper case. With it the same three folders come out as "Trip 1", "trip 2", "Trip 10". I compare numbers as text with leading zeros trimmed, shorter first by length and then ordinally, instead of parsing them, because a date-and-time folder name can hold more digits than an int can take.

I sort with OrderBy and not with an in-place array sort for two reasons. It leaves the array that came from the device untouched, which matters if the device object happens to keep it, and it is stable. Stability decides the ties: "Trip 01" and "Trip 1" compare as equal, as do names that differ only in case, and such folders stay in the order the device gave. OrderBy needs System.Linq, and the comparer interface needs System.Collections.Generic, so both imports come in.

Some edge cases shape the comparer. A null name reaches the loop today without being inspected there, so the comparer treats null as empty and places it first instead of failing. When one name runs out while the other continues, the shorter one goes first, so "Trip" precedes "Trip 1". A digit against a non-digit falls back to the character comparison, and since '0' to '9' form one unbroken range, the ordering stays consistent across mixed names. The check for a null or empty device result still comes before the sort, so that case behaves as it does now. The constructor signature is not involved, so WiaTreeShellProvider goes on building its root nodes as before.

The visible difference for users is only the sequence of subfolders under an expanded node; each child is still created with the same name, identifier, device and provider. The method's summary should mention the ordering, since it describes how the list is rebuilt. Tests should pin the three-folder example above, the "Trip 01" and "Trip 1" tie in both incoming orders, a null name among ordinary ones, and a digit run too long for a numeric type.

@@ -6,6 +6,8 @@
  * subfolders. LoadFolderItems swaps that placeholder for real nodes built with the same device and
  * provider. LoadImportRecords builds records only for files whose extension counts as an asset.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Braveren.NGStudio.EditorComponents.Import.DeviceManagement.Devices;
 using Braveren.NGStudio.EditorComponents.Import.Device.Wia;
 
@@ -72,8 +74,50 @@
         
         #region methods
         /// <summary>
-        /// Rebuilds the child list from scratch, replacing any placeholder. A null or empty device
-        /// result leaves the node with no children.
+        /// Orders folder names ignoring case and by the value of the digit runs in them, so
+        /// "Trip 2" comes before "Trip 10". A null name counts as empty.
+        /// </summary>
+        private class FolderNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+
+                int i = 0, j = 0, result = 0;
+                while (result == 0 && i < x.Length && j < y.Length)
+                {
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Compared as text, so a long digit run cannot overflow.
+                        string a = ReadNumber(x, ref i);
+                        string b = ReadNumber(y, ref j);
+                        result = (a.Length != b.Length) ? a.Length - b.Length : string.CompareOrdinal(a, b);
+                    }
+                    else
+                        result = char.ToUpperInvariant(x[i++]) - char.ToUpperInvariant(y[j++]);
+                }
+                return (result != 0) ? result : (x.Length - i) - (y.Length - j);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string ReadNumber(string name, ref int index)
+            {
+                int start = index;
+                while (index < name.Length && IsDigit(name[index]))
+                    index++;
+                return name.Substring(start, index - start).TrimStart('0');
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the child list from scratch, replacing any placeholder. Children are ordered
+        /// by name; equal names keep the device's order. A null or empty device result leaves the
+        /// node with no children.
         /// </summary>
         protected override void LoadFolderItems()
         {
@@ -83,7 +127,7 @@
 
             if (folderDeviceItems != null && folderDeviceItems.Length > 0)
             {
-                foreach(var item in folderDeviceItems)
+                foreach(var item in folderDeviceItems.OrderBy(folder => folder.Name, new FolderNameComparer()))
                 {
 
                     FolderItem wiaFolderItem = new WiaFolderItem(item.Name, item.Identifier, this, FolderType.folder, _device, this.ShellProvider);
